Writing text files through the wrapper is not safe against interruption. `WriteAllText` truncates the target first and then writes into it. If the process dies, the disk fills or an exception hits partway, the file is left empty or half written, and the previous good contents are gone. Settings and state files written this way can come back corrupt on the next start.

Writing text should be all-or-nothing: a reader sees either the old file or the complete new one. The encoding, the handling of null contents and the missing-directory error should stay as they are today.

Today `WriteAllText` hands both arguments straight to `File.WriteAllText`. That call opens the target in create mode, which truncates an existing file to zero length at once. It then streams the text in and closes the file. The old contents are destroyed before a single new byte is written. Nothing after that point is protected: a kill signal, a power cut, a full disk or an I/O error leaves whatever partial state the stream had reached.

Here is a concrete case. Say "config.json" holds a 100-byte document and the caller writes a 60-byte replacement. Under the present line, if the process stops after the truncation but before the write completes, the file holds somewhere between 0 and 60 bytes of the new text. The old 100 bytes are lost. With the new approach the same interruption leaves "config.json" at its original 100 bytes. At worst it also leaves a stray file named like ".config.json.<32 hex digits>.tmp" beside it. If the write completes, "config.json" holds exactly the 60 new bytes, and no temporary file remains.

The standard way to get all-or-nothing semantics on a file system is to write the complete contents to a sibling file, force them to disk, and then rename that sibling over the target. A rename inside one directory is a single metadata operation, so a reader opening the target sees either the old file or the new one. I keep this inside `WriteAllText` itself rather than adding a separate "safe write" member. Callers depend on `IFileWrap`, and the type is registered against that interface, so a new public member would not be reachable through the interface. Every existing caller also deserves the safer behaviour without changing anything.

The temporary file has to live in the target's own directory. A temp file in the system temp folder might sit on another volume, and then the final move becomes a copy and delete, which is not atomic at all. So I resolve the target with `Path.GetFullPath`, take its directory and file name, and build the temp name from a leading dot, the target's name, a `Guid` in "N" form and a ".tmp" extension. The GUID keeps two concurrent writers of the same target from colliding on the temp name. The leading dot hides the file from casual listings on Unix-like systems. I open it with `FileMode.CreateNew`, so an accidental clash fails loudly instead of silently overwriting someone else's temp file.

Encoding must not drift. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and it throws on invalid surrogates. I hold a static `UTF8Encoding(false, true)` to reproduce that exactly. I encode the whole string to bytes up front and write them in one `Write` call. That also means an encoding failure surfaces before anything is renamed. `File.WriteAllText` with null contents produces an empty file, so I map null to `string.Empty` before encoding. Without that, `GetBytes` would throw where the old code did not.

Durability comes from `FileStream.Flush(true)`. A plain flush only pushes the bytes into the operating system cache. Without the true argument, a power loss right after the rename could publish a name that points at a file whose data never reached the disk. That is exactly the empty-file outcome this change is meant to prevent. The buffer size is kept as a named constant alongside the encoding and the extension, so the three knobs sit together at the top of the class.

To swap the file into place I check whether the target exists. If it does, `File.Replace(tempPath, fullPath, null)` moves the new contents in under the existing name; the null backup argument means no backup copy is kept. If it does not, `File.Move` gives the temp file the target's name. There is a small window in which another process could create the target between the existence check and the move. `File.Move` then throws an `IOException`. The catch block removes the temp file and rethrows, so the caller gets a clear error and no partial file. I consider that acceptable for a wrapper whose callers are not coordinating concurrent writers anyway.

Failure handling has to leave no debris. Any exception during writing or swapping goes to a catch that calls a small best-effort delete of the temp path and then rethrows the original exception untouched. The delete swallows only `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A cleanup failure must never mask the real cause. `File.Delete` on a path that does not exist simply returns. So the common case of a failure before the temp file was created costs nothing.

Consider the missing-directory case, which callers likely rely on today, since `CreateDirectory` and `DirectoryExists` are separate members. Writing to "missing/a.txt" currently throws `DirectoryNotFoundException` from `File.WriteAllText`. Under the new lines, creating ".a.txt.<guid>.tmp" in that missing directory throws the same `DirectoryNotFoundException`. The cleanup's own `DirectoryNotFoundException` is swallowed, and the caller sees the same exception type as before. A null path still raises `ArgumentNullException`, now from `Path.GetFullPath` instead of `File.WriteAllText`.

Some differences are observable, and I accept them. While a write is in flight, the temp file exists in the target directory. A concurrent `GetFiles` with a pattern like "*" or "*.tmp" could briefly list it. A crash between creating and renaming the temp file leaves it behind permanently. I do not sweep such leftovers on the next write, because the naming scheme cannot tell an abandoned temp file from another writer's live one. Some error cases may also surface a different exception type than before, for instance when the target path names an existing directory, because the failure now comes from the move instead of from opening the target for writing.

The rest of the class stays as it is. `OpenWrite` keeps its non-truncating behaviour and its comment. `Create` still truncates in place, because it returns an open stream and the caller controls the writing, so a rename-on-close scheme would change its contract. The header comment claims that most members pass straight through and singles out `GetFilename` and `Create` as the exceptions. That now needs a sentence saying `WriteAllText` does not pass through either, so the class description stays true. I also need `using System.Text` for `Encoding` and `UTF8Encoding`.

A test should pin down several things. Writing over an existing longer file leaves exactly the new bytes, with no old tail and no byte order mark. After a successful write the directory contains no file ending in ".tmp". Null contents yields a zero-length file. Writing into a missing directory throws `DirectoryNotFoundException` and creates nothing. Writing to a brand-new path creates the file through the move branch. A test that makes the write fail partway is harder to stage. Writing a string with an unpaired surrogate forces an encoding exception before anything touches the disk, and the test can then assert that the original file is byte-for-byte unchanged.

@@ -2,16 +2,24 @@
  * Instance wrapper over the static File, Directory and FileInfo APIs, so callers can depend on
  * IFileWrap instead of the file system itself. Most members pass their arguments straight through,
  * and exceptions from the framework reach the caller unchanged. GetFilename is the one member that
- * checks existence first, and Create returns its stream inside a FileStreamWrap.
+ * checks existence first, and Create returns its stream inside a FileStreamWrap. WriteAllText is
+ * the one write that does not pass through: it writes to a temporary file next to the target,
+ * flushes it to disk and only then swaps it into place, so a reader never sees half a file.
  */
 using System;
 using System.IO;
+using System.Text;
 using Telrario.Common.Utilities;
 
 namespace Telrario.Common.Wrappers
 {
     public class FileWrap : IFileWrap
     {
+        // Same encoding File.WriteAllText uses when none is given: UTF-8 without a byte order mark.
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
+        private const string TempFileExtension = ".tmp";
+        private const int WriteBufferSize = 4096;
+
         public bool Exists(string filePath)
         {
             return File.Exists(filePath);
@@ -31,7 +39,30 @@
 
         public void WriteAllText(string path, string contents)
         {
-            File.WriteAllText(path, contents);
+            // The whole text goes to a sibling temporary file first. Only after it is flushed to
+            // disk does it take the target's name, so a crash or a full disk mid-write leaves the
+            // old file untouched instead of a truncated one.
+            var fullPath = Path.GetFullPath(path);
+            var tempPath = CreateTempPath(fullPath);
+            try
+            {
+                WriteDurably(tempPath, TextEncoding.GetBytes(contents ?? string.Empty));
+                MoveIntoPlace(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static string CreateTempPath(string fullPath)
+        {
+            // The temporary file lives in the target's own directory so the final rename stays on
+            // one volume; the random part keeps two concurrent writers apart.
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath);
+            return Path.Combine(directory, "." + name + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
         }
 
         public string ReadAllText(string path)
@@ -117,5 +148,47 @@
             // handed to FileStreamWrap without being closed here.
             return new FileStreamWrap(File.Create(path));
         }
+
+        private static void WriteDurably(string tempPath, byte[] bytes)
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, WriteBufferSize, FileOptions.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // Flush(true) pushes the bytes past the operating system cache, so the contents
+                // reach the disk before the rename publishes them under the target's name.
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // File.Replace puts the new contents under the existing name in one step; no backup
+                // copy is wanted, so the backup path is null.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void TryDeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a stray temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: never hide the exception that is being rethrown.
+            }
+        }
     }
 }
